When date translation is on, ordinary text that happens to parse as a date, such as "January 2024", is rewritten as a timestamp in replies, while some genuine timestamps are left unshifted because of their length. Only real XML timestamps should be shifted, and all of them, so replies carry correct data.

TranslateString decides whether a string is a date from two loose signals: its length is between 11 and 29 characters, and DateTime.TryParse accepts it under the current culture. Neither says that the string is a serialized date. TryParse is built to be forgiving towards human input, so a title or description can pass both tests and come out as something the user never typed. The length window also fails in the other direction, because a timestamp with a full fraction and an offset is longer than 29 characters.

Two values show it. "January 2024" has 12 characters, and under an English culture TryParse reads it as the first of January 2024, so it is replaced by a full timestamp in the user's zone. With a strict check it passes through untouched. "2024-01-15T10:30:00.1234567+05:00" has 33 characters, so today it skips parsing and keeps its original time; with the strict check it is parsed and shifted like any other timestamp.

I would rather match the exact XML date and time form than adjust the length bounds, since no range of lengths separates text from dates. DateTime.TryParseExact with the invariant culture does this in one call: the F specifiers make the fraction optional up to seven digits, and K accepts Z, an offset or nothing. With DateTimeStyles.None a Z or offset value is still converted to local time, as the plain TryParse does, so the value handed to ToUserTime for "2024-01-15T10:30:00Z" should not change. The output line stays as it is.

The visible consequence is that looser forms, such as "2024-01-15 10:30" or "1/15/2024 10:30 AM", are no longer shifted. That is intended, because they are probably user text. Text typed in the exact XML form is still shifted, as it cannot be told apart from a date here. DateConversionSerializer also creates serializers with translation off, and those are unaffected. The comment on TranslateDate mentions the string length check, so it needs correcting. Tests should pin both examples above, a Z timestamp without a fraction, and a null string.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -360,23 +361,27 @@
         XmlDictionaryWriter realwriter;
         private bool doDateTranslation;
         /// <summary>
+        /// XML date and time form, with an optional fraction of up to seven digits and an optional
+        /// Z or offset at the end.
+        /// </summary>
+        private const string XML_DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        /// <summary>
         /// A string is treated as a date only when translation is on, a user context is set for
-        /// this thread, and its length is 11 to 29 characters; a 10-character string passes through
-        /// unchanged.
+        /// this thread, and the whole string is an XML date and time; any other text passes
+        /// through unchanged, even if it could be read as a date.
         /// </summary>
         public string TranslateString(string value)
         {
             if (doDateTranslation)
             {
                 //handle string specific checking
-                if (InterceptorSerializer.DeserializeUserContext != null && value != null && value.Length < 30 && value.Length > 10)
+                if (InterceptorSerializer.DeserializeUserContext != null && value != null)
                 {
 
                     DateTime dt;
-                    // Anything that DateTime.TryParse accepts under the current culture is moved
-                    // into the user's time zone and rewritten in XML date format with no offset,
-                    // so the output text can differ in format from the input.
-                    if (DateTime.TryParse(value, out dt))
+                    // A match is moved into the user's time zone and rewritten in XML date format
+                    // with no offset, so a Z or offset in the input does not appear in the output.
+                    if (DateTime.TryParseExact(value, XML_DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                     {
                         return XmlConvert.ToString(DateUtilities.ToUserTime(dt, InterceptorSerializer.DeserializeUserContext.GetAccount().GetUserTimeZone()), XmlDateTimeSerializationMode.Unspecified);
                     }
@@ -389,7 +394,7 @@
         }
         /// <summary>
         /// DateTime values need only translation to be on and a user context to be set; unlike
-        /// strings, they have no length check.
+        /// strings, they have no format check.
         /// </summary>
         public DateTime TranslateDate(DateTime dateTime)
         {
